Ending a race is not final while the countdown is still running. If something calls EndRace before "Go!", the countdown carries on as if nothing happened: it keeps showing its numbers and "Go!", then starts the race and the timer anyway. A finished race comes back to life and its timer starts ticking. This can happen on an early win, a restart flow, or a harness ending the level straight away. Once the race has been ended, the countdown should stop showing anything and the race must never start afterwards.

Today EndRace does exactly one thing: it sets raceStarted to false. The flag matters in one place only, the while loop in UpdateTimer. That coroutine exists only after StartCountdown has finished. So while the countdown is still running, EndRace has nothing to stop.

The countdown coroutine never looks at any race state. It loops on countdownTime, waits a second per step, writes "Go!", waits once more, clears the text, and then unconditionally sets raceStarted = true and calls StartCoroutine(UpdateTimer()). Whatever EndRace did in the meantime is overwritten by that final assignment.

Take countdownDuration at its default of 3, with EndRace called at about 1.5 seconds while the text shows "2". With the present lines, raceStarted is set to false, which it already was. At 2 seconds the text becomes "1" and at 3 seconds "Go!". At 4 seconds raceStarted flips to true and the timer begins writing "Time: 00:00" and counting up, on a race that was already over. Whatever the end-of-race code has done since, such as a win screen, now has a live timer running under it.

The cause is that "not started yet" and "already ended" share the single value raceStarted == false. The countdown cannot tell them apart, and it needs to. So I am adding a separate private bool, raceEnded, that only EndRace sets. Nothing resets it, because a new scene load creates a fresh component with the default false. That matches how Start already treats the scene as a new race.

An alternative the code itself suggests is to keep the Coroutine handles returned by StartCoroutine and call StopCoroutine on them in EndRace. I prefer the flag. It needs no bookkeeping of handles that may or may not exist yet. It also covers EndRace being called before Start has even launched the countdown: a handle would still be null at that point, while the flag is simply already true when the coroutine first runs. It also keeps every decision about the countdown inside StartCountdown, where the reader already looks for it.

The countdown therefore checks raceEnded in three spots. The first is at the top of each loop iteration, before it writes a number. The second is after the loop, before it writes "Go!". The third is after the last wait, before it sets raceStarted and starts the timer. Each check leaves with yield break. The waits themselves stay as they are, so pausing during the countdown still freezes it through the time scale as it does today.

EndRace sets raceEnded, keeps setting raceStarted to false as before, and clears countdownText. Without that last step a number or "Go!" would stay frozen on screen, because the coroutine now stops writing. When the race is already running, countdownText is already the empty string, so clearing it changes nothing visible.

With the new lines, the same example goes like this. At 1.5 seconds EndRace sets raceEnded, clears the "2" and sets raceStarted to false. At 2 seconds the coroutine resumes and decrements countdownTime to 1. The loop condition still holds, the top check sees raceEnded and the coroutine ends. No "1", no "Go!", and UpdateTimer is never started, so timerText keeps whatever it had. If EndRace lands during the "Go!" second instead, the text clears immediately and the check after that wait stops the coroutine before raceStarted is set.

Once the timer is running, behaviour is unchanged. EndRace sets raceStarted to false, and UpdateTimer leaves its loop the next time it resumes, as it does now. The last frame's time stays on timerText. Other code probably reads that text for the win screen, since it shares the same object, and I leave that path alone. EndRace can also be called more than once: the second call writes the same values again and nothing else happens. burgersFound, the pause reset in Start and RestartLevel are untouched. Tests that set Race.burgersFound directly keep seeing exactly what they see today.

A test should pin down three things. Ending during the countdown and then advancing well past countdownDuration plus the extra second leaves countdownText empty and never writes a time to timerText. Ending before Start runs the countdown results in no countdown text at all. Ending after "Go!" still stops the timer at its last shown value. I am also updating the header comment so that it says ending the race is final and stops a countdown that is still running, since it currently describes only raceStarted driving the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's countdown, race timer and burger counter. Start first resets static pause, win
  * and burger state carried over from an earlier scene. The countdown coroutine then starts the
- * timer coroutine, which ticks while raceStarted is true. burgersFound is static and is shown
+ * timer coroutine, which ticks while raceStarted is true. EndRace is final: a countdown that is
+ * still running stops and never starts the timer. burgersFound is static and is shown
  * every frame.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     private float countdownTime;
     private float timerTime;
     private bool raceStarted;
+    // Set once by EndRace. Unlike raceStarted == false, this tells "ended" apart from "not yet started".
+    private bool raceEnded;
 
     public TextMeshProUGUI burgersFoundText;
 
@@ -52,13 +55,22 @@
     public void EndRace()
     {
         
+        // Ending is final. The countdown checks this after every wait, so a race that ends
+        // before "Go!" never starts its timer afterwards.
+        raceEnded = true;
         raceStarted = false;
+        countdownText.text = "";
     }
 
     IEnumerator StartCountdown()
     {
         while (countdownTime > 0f)
         {
+            if (raceEnded)
+            {
+                yield break;
+            }
+
             // A duration of 2.5 shows 3, 2, then 1 as the value falls to 1.5 and 0.5; reaching
             // -0.5 ends the loop.
             countdownText.text = Mathf.Ceil(countdownTime).ToString();
@@ -66,8 +78,18 @@
             countdownTime--;
         }
 
+        if (raceEnded)
+        {
+            yield break;
+        }
+
         countdownText.text = "Go!";
         yield return new WaitForSeconds(1f);
+
+        if (raceEnded)
+        {
+            yield break;
+        }
 
         countdownText.text = "";
         raceStarted = true;
